When two settings of the REST action name the same workflow property, dependency tracking gets that name twice, as if there were two dependencies. Each property should be listed only once, in the place where it first occurs, so that the dependency list reflects the properties actually used.

The header comment says what happens today: six settings each hold a property name, every non-blank one goes into the list in a fixed order, and there is no de-duplication. The end of the method bears that out, since errorMsgPropertyName is added unconditionally once its check passes and results is returned as it stands. Nothing stops someone from pointing the error message and another setting at one workflow property, and the action then claims to depend on it twice. For dependency tracking the question is which properties are referred to, so the repeat carries no information.

I want to handle this once, on the finished list, instead of testing for presence before each Add. Six separate checks would be easy to forget when a seventh setting arrives. Returning a HashSet directly would be shorter, but it promises no order, and the fixed order is part of the documented behaviour. So a set only remembers what has been seen, while a second list keeps the names in order.

Suppose the collected names are "Result", "Status", "Result". Today all three come back; afterwards the answer is "Result", "Status". With "Status", "Message" the result is the same two names in the same order as now, and an empty list stays empty. The comparison is exact, so "Status" and "status" both remain. I don't know here whether workflow property names ignore case, and merging two names that are really distinct would hide a dependency, which is worse than an extra entry. Names with differing surrounding spaces also stay separate.

The service hands this object out through GetDependencyService, so its consumers will notice the shorter list. They probably only look names up, but it still has to be checked that none counts entries. The header comment becomes false and needs new wording. A test should pin down a shared name listed once at its first position, distinct names left in order, and names differing only in case both kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the workflow property names the REST action refers to, for dependency tracking. Six
  * settings each hold a property name. A name is added when its key exists and its value is not
- * blank, in a fixed order and with no de-duplication.
+ * blank, in a fixed order. A name that several settings share is listed once, at the position
+ * of the first setting that holds it.
  */
 using Meldanix.Common.Core;
 using Meldanix.Workflow.Tasks;
@@ -70,7 +71,26 @@
 				results.Add(errorMsgPropertyName);
 			}
 
-			return results;
+			return KeepFirstOccurrences(results);
+		}
+
+		// Two settings may name the same workflow property, which is still a single dependency.
+		// The comparison is exact: names that differ only in case are both kept.
+		private static List<string> KeepFirstOccurrences(
+			List<string> names)
+		{
+			var seen = new HashSet<string>();
+			var distinctNames = new List<string>();
+
+			foreach (var name in names)
+			{
+				if (seen.Add(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+
+			return distinctNames;
 		}
 	}
 }
